When a machine's catalog holds an hourly rate for the requested cost that is not tied to any processing, a price lookup for a specific processing ignores it and returns nothing, and the estimate code then treats the missing price as zero. Let callers of the catalog price lookup ask for that general hourly rate to be used when the requested processing has no hourly rate of its own. This must be opt-in: lookups that do not ask for it keep getting exactly what they get today. The result should also say when the general rate was used in place of a specific one.

GetCatalogPrice tries the per-flute rate first and then the hourly rate, and gives null when neither exists. The hourly match on processing is exact: as the comment beside it says, a null machineProcessingId matches only rows whose MachineProcessingId is null. The reverse also holds, so a lookup that names a processing never reaches a row without one. A catalog can therefore contain a usable hourly rate for the right machine and cost while the lookup still comes back empty.

That matters because of what happens to the null. The estimate parameters code turns a missing result into 0 for the fix, variable and amortization costs, for both production and setup. A machine priced with a single hourly rate for all its work would be estimated as free as soon as the routing names a processing. I take a row with no processing to be the machine's general rate. That is probably the intent, but it should be confirmed with whoever maintains the catalogs before any caller turns this on.

Because of that doubt, I don't want to relax the match for everyone. Some installations may rely on null to reveal an incomplete catalog, and changing prices silently in existing estimates would be worse than the gap itself. So I add an optional parameter, allowGeneralHourlyRate, defaulting to false, at the end of both overloads. Calls that pass five or six arguments, including those that pass true for isSetup, still bind to the same overload and take the same path. The overload that opens its own context only forwards the value. Projects compiled against the old signatures do need a rebuild, which is normal within one solution.

One alternative is a single query that accepts either the requested processing or null. It would need an explicit ordering, since otherwise FirstOrDefault could return the general row even when a specific one exists. A second lookup that runs only after the exact one has failed makes the precedence obvious and leaves the existing query untouched. Another option is for callers to retry with a null processing, but each would repeat the catalog query and could no longer tell from the result that a substitution took place.

Take a catalog with a CostRate of 1.2 whose only hourly row for cost 3 has no processing and a FixCost of 20. A lookup for processing 7 without a flute gives null today, and still does when the option is left off. With the option on, the fallback finds the row and FixCost becomes 24. If the catalog also has a row for processing 7 with a FixCost of 30, the answer is 36 with or without the option, because the exact match succeeds first.

The fallback runs only when machineProcessingId is not null. With a null argument the first lookup has already searched exactly those rows, so repeating it could find nothing new, and calling the outcome a substitution would be wrong. The second lookup keeps the same cost and catalog conditions, and like the first it does not filter on IsDeleted. I would rather have both hourly lookups treat rows alike than introduce a difference here. The general rate is scaled by CostRate through the same result construction as any other hourly rate.

The result gets a boolean, IsGeneralHourlyRate, that is true only when the substitution happened. HourlyMachineCatalogCostId still identifies the row used, so a caller could load it and inspect its processing, but a screen that wants to warn the user should not need another query. The summary of the main overload also has to mention the third step, since it describes the order of rates and when null is returned.

Tests should pin down the default first: only a general row, option off, result null. Then come the same data with the option on, giving the scaled costs and the flag set; both rows present, giving the specific one with the flag false; a null processing, giving the general row with the flag false; and no hourly row for the cost, still null. One setup case with the option on is worth adding, because the fallback does not depend on isSetup.

@@ -13,22 +13,29 @@
     {
         /// <summary>
         /// Opens its own context on the selected connection string and disposes it after the
-        /// lookup.
+        /// lookup. The parameters have the same meaning as in the overload that receives a
+        /// context, including <paramref name="allowGeneralHourlyRate"/>.
         /// </summary>
-        public static MachineCatalogResult GetCatalogPrice(int machineId, int? machineProcessingId, int? fluteId, int costId, bool isSetup = false)
+        public static MachineCatalogResult GetCatalogPrice(int machineId, int? machineProcessingId, int? fluteId, int costId, bool isSetup = false, bool allowGeneralHourlyRate = false)
         {
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
-                return GetCatalogPrice(dbContext, machineId, machineProcessingId, fluteId, costId, isSetup);
+                return GetCatalogPrice(dbContext, machineId, machineProcessingId, fluteId, costId, isSetup, allowGeneralHourlyRate);
             }
         }
 
         /// <summary>
         /// Returns costs scaled by the catalog's CostRate. The per-flute rate comes first and the
         /// hourly rate is the fallback. Example: with a FixCost of 10 and a CostRate of 1.2, the
-        /// result is 12. Returns null when the machine has no catalog or neither rate exists.
+        /// result is 12. Returns null when the machine has no catalog or no applicable rate exists.
         /// </summary>
-        public static MachineCatalogResult GetCatalogPrice(ErpDatabaseContainer dbContext, int machineId, int? machineProcessingId, int? fluteId, int costId, bool isSetup = false)
+        /// <param name="allowGeneralHourlyRate">
+        /// When true and the requested processing has no hourly rate of its own, the hourly rate
+        /// that is not tied to any processing is used instead. The result then has
+        /// <see cref="MachineCatalogResult.IsGeneralHourlyRate"/> set. When false, only the exact
+        /// processing is considered.
+        /// </param>
+        public static MachineCatalogResult GetCatalogPrice(ErpDatabaseContainer dbContext, int machineId, int? machineProcessingId, int? fluteId, int costId, bool isSetup = false, bool allowGeneralHourlyRate = false)
         {
             // Filtrar el catálogo solo para matrices y ajustes de este tipo:
             MachineCatalog machineCatalog = dbContext.MachineCatalogs
@@ -80,12 +87,27 @@
                 .FirstOrDefault();
             // The hourly rows are not filtered on IsDeleted. A null machineProcessingId matches
             // only rows whose MachineProcessingId is null.
+
+            // Si el proceso no tiene tarifa propia, usar la tarifa general (sin proceso) cuando se permita:
+            bool isGeneralHourlyRate = false;
+            if (hourlyMachineCatalogCost == null && allowGeneralHourlyRate && machineProcessingId != null)
+            {
+                // Same conditions as above, so IsDeleted is not checked here either.
+                hourlyMachineCatalogCost = machineCatalog.HourlyMachineCatalogCosts
+                    .Where(x => x.CostId == costId)
+                    .Where(x => x.MachineProcessingId == null)
+                    .Where(x => x.MachineCatalogId == machineCatalog.Id)
+                    .FirstOrDefault();
+                isGeneralHourlyRate = hourlyMachineCatalogCost != null;
+            }
+
             if (hourlyMachineCatalogCost != null)
             {
                 return new MachineCatalogResult()
                 {
                     MachineCatalogId = machineCatalog.Id,
                     HourlyMachineCatalogCostId = hourlyMachineCatalogCost.Id,
+                    IsGeneralHourlyRate = isGeneralHourlyRate,
                     FixCost = hourlyMachineCatalogCost.FixCost * machineCatalog.CostRate,
                     VariableCost = hourlyMachineCatalogCost.VariableCost * machineCatalog.CostRate,
                     AmortizationCost = hourlyMachineCatalogCost.AmortizationCost * machineCatalog.CostRate,
@@ -120,6 +142,12 @@
         public int? HourlyMachineCatalogCostId { get; set; }
 
         /// <summary>
+        /// Indica si se usó la tarifa por hora general (sin proceso) porque el proceso solicitado
+        /// no tiene una tarifa propia. Es FALSE si la tarifa corresponde exactamente a lo solicitado.
+        /// </summary>
+        public bool IsGeneralHourlyRate { get; set; }
+
+        /// <summary>
         /// Obtiene el valor de catálogo de Costo Fijo obtenido
         /// </summary>
         public decimal FixCost { get; set; }
